The rob screen always opens on the rob tab, even when the code opening it wants to send the player to the pirate exchange. The player then has to find and press the second tab. Let whoever opens the screen ask for the exchange tab to be the one shown first. Anyone who asks for nothing should still land on the rob tab.

Create takes no argument: it loads the prefab, instantiates it, runs Init and returns the controller. The first tab is settled later, in NextFrame, which builds both tabs, calls ActiveTab on robTabController_ and then stores it in activeTab_. That choice is hard-wired, so nothing passed at creation can influence it. Any entry point meant to lead to the pirate exchange can only drop the player on the rob tab and leave the last step to them.

The wish has to be stated when the screen is created and remembered until NextFrame, because the tab objects do not exist before then. Letting a caller switch tabs on the returned controller is the tempting alternative, but right after Create both tab fields and activeTab_ are still unset, so each caller would have to wait for the callback and the rob tab would be activated first for nothing. I therefore store the choice on the controller before Init and read it in NextFrame. I prefer a small nested enum to a boolean, since a call with StartTab.Fame says what it opens while a bare true does not. Fame matches the naming already used for that tab's label and title.

Several places in the program, NavigatorManager and PayEventCell among them, call Create with no arguments, so that form stays and passes StartTab.Rob on. A separate parameterless method is also safer than an optional parameter, because it leaves the existing signature as it is. For those callers NextFrame picks robTabController_, activates it and stores it, in the same order as today. With StartTab.Fame, which cannot be expressed at present, NextFrame picks pirateExchangeTabController_, activates that and stores it, and the AssignTabs call that follows runs with the exchange tab as the active one.

Both tabs are still built and added in the same order whichever is chosen, so the rob tab is there to switch to. What does change is that the rob tab may not have been activated by the time the player leaves the exchange. It should cope, as the exchange tab already waits inactive in that way today, but it is worth checking that the exchange content does not quietly depend on something the rob tab loads when it is activated. The header comment says that NextFrame activates the rob tab, which stops being the whole truth, so it needs rewording; its point that activeTab_ is only set after that callback still holds.

A test should create the screen both ways, let NextFrame run, and check which tab is active and which title is highlighted: rob for the plain call and for StartTab.Rob, the exchange for StartTab.Fame. It should also confirm that exactly one tab is active in each case, and that after starting on the exchange a press on the rob title brings up a working rob tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts the rob screen as two tabs, rob and pirate exchange, with one highlighted title bar.
- * Create loads and instantiates the prefab and sets the button texts. NextFrame builds both tabs,
- * parks them inactive and activates the rob tab, so activeTab_ is only set after that callback.
+ * Create loads and instantiates the prefab, remembers which tab to show first and sets the button
+ * texts. NextFrame builds both tabs, parks them inactive and activates the requested one (the rob
+ * tab unless the caller chose otherwise), so activeTab_ is only set after that callback.
  * Resume and close are forwarded to the active tab, and RefreshRobInfoBar fills a row of
  * placeholder objects with log entries that are not attacks.
  */
@@ -32,12 +33,34 @@
     private List<RobInfoSimpleItemController> infoBarItemControllers_ = new List<RobInfoSimpleItemController>();
 
     private static string GUI_PATH = "GUI/Warfare/Pirate/RobTabPanel";
+
+    /// <summary>
+    /// The tab shown first when the panel opens.
+    /// </summary>
+    public enum StartTab
+    {
+        Rob,
+        Fame
+    }
+
+    private StartTab startTab_ = StartTab.Rob;
+
     public static RobTabController Create()
+    {
+        return Create(StartTab.Rob);
+    }
+
+    /// <summary>
+    /// Creates the panel so that it opens on the given tab.
+    /// </summary>
+    public static RobTabController Create(StartTab startTab)
     {
 
         GameObject prefabObj = Resources.Load(GUI_PATH) as GameObject;
         GameObject newControllerObj = (GameObject)GameObject.Instantiate(prefabObj);
         RobTabController newController = newControllerObj.GetComponent<RobTabController>();
+        // The tabs do not exist yet, so the choice is kept until NextFrame.
+        newController.startTab_ = startTab;
         newController.Init();
         return newController;
     }
@@ -55,8 +78,9 @@
         AddTab(robTabController_);
         pirateExchangeTabController_ = PirateExchangeController.Create(this);
         AddTab(pirateExchangeTabController_);
-        robTabController_.ActiveTab();
-        activeTab_ = robTabController_;
+        TabItemController firstTab = startTab_ == StartTab.Fame ? pirateExchangeTabController_ : robTabController_;
+        firstTab.ActiveTab();
+        activeTab_ = firstTab;
         AssignTabs();
     }
 
